A recording's progress is spread over four nullable flags, so every consumer has to combine them and decide what null means. Offer one value telling whether a recording is planned, started, finished or unknown, so all screens agree. Existing implementations of the interface must keep compiling.

The interface reports progress through IsRecordingPlanned, IsRecordingStarted, IsRecordingNow and IsRecordingFinished, each a bool?. Nothing beside them says how they rank when several are true at once, or what to conclude from null. A caller that wants one answer has to invent that ranking itself. Series details expose a whole sequence of IRecording, so a list that groups by progress is a likely place for such logic to be repeated and to drift.

I put the combination in an extension method, GetPhase, with a small RecordingPhase enum next to it. A new property on IRecording would look more natural, but every class implementing the interface would then have to supply it or stop compiling, and each could rank the flags differently. An extension keeps one rule for all of them and leaves the four flags exactly as they are. A short summary on IsRecordingPlanned points readers to it.

The rule is that the furthest flag that is true wins. Finished is checked first, then IsRecordingNow or IsRecordingStarted, then planned. If planned, started and now are true and finished is false, a caller today holds four separate values; GetPhase gives Started. If only planned is true and the other three are null, it gives Planned. With all four null, or all four false, it gives Unknown: neither case shows that the recording reached any phase. I treat IsRecordingStarted alone as Started even when IsRecordingNow is false, because without a true finished flag the end is not established.

Contradictory flags, such as finished and now both true, resolve to Finished. The method reads the flags at the time of the call and stores nothing, so a screen that displays the phase probably has to ask again when a flag changes. Tests should pin down the precedence, the started-but-not-now case, and that null and false both lead to Unknown when nothing is true.

@@ -48,6 +48,9 @@
         [Obsolete("2018/10/01: This should go in the Application or UI model")]
         double PercentageCompleted { get; }
 
+        /// <summary>
+        /// One of four recording flags; <see cref="RecordingPhaseExtensions.GetPhase"/> reads them as one value.
+        /// </summary>
         bool? IsRecordingPlanned { get; }
         bool? IsRecordingStarted { get; }
         bool? IsRecordingNow { get; }
@@ -70,4 +73,24 @@
         Task RequestStatusRefresh();
     }
 
+    public enum RecordingPhase
+    {
+        Unknown, Planned, Started, Finished
+    }
+
+    public static class RecordingPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the furthest phase whose flag is true, or Unknown when every flag is null or false.
+        /// </summary>
+        public static RecordingPhase GetPhase(this IRecording recording)
+        {
+            if (recording.IsRecordingFinished == true)
+                return RecordingPhase.Finished;
+            if (recording.IsRecordingNow == true || recording.IsRecordingStarted == true)
+                return RecordingPhase.Started;
+            return recording.IsRecordingPlanned == true ? RecordingPhase.Planned : RecordingPhase.Unknown;
+        }
+    }
+
 }
